The multi-slot sensitivity configuration takes any number as its packet type, including one that stands for no packet type at all. The bad value then travels on unnoticed: it goes into the instrument set-up, and the XML gets a bare number where a name belongs. Such a value should be refused with a clear error when it is set, leaving the current packet type in place. If a configuration holds one anyway, building unlocked instrument commands or writing the XML should fail before producing anything. Valid packet types and locked command lists must behave as they do today.

The PacketType setter assigns whatever it is given straight to the packetType field. In C# an enumeration variable can hold any number of its underlying type, so a cast from an integer gets through with no complaint. The property is the natural door for values that come from outside, for instance from an editor or a script, and nothing at that door asks whether the value means anything.

The consequences appear later and somewhere else. WriteXml writes the base content and then an element whose text is this.PacketType.ToString(). For a value with no name, ToString gives the digits, so the XML looks well formed but says something no reader of packet type names can use. On the command side, the comment on InstrumentSetCommands says that the packet type follows the slot commands when the configuration is not locked. What the command conversion does with an unknown value still has to be checked, but either a malformed command or an error raised far from its cause is a poor result for a test instrument.

Take (PacketType)99, assuming 99 is not a member, on a fresh configuration, which the header comment says defaults to the longest type. Under the present lines the assignment succeeds, the getter returns 99, and the XML gets a PacketType element containing 99. Under the new lines the assignment throws ArgumentOutOfRangeException and the getter still returns PacketType.Longest, because the test comes before the field is touched. Assigning PacketType.Longest itself passes the test, is stored, and is written as Longest, exactly as now.

I considered quietly replacing an unknown value with PacketType.Longest, since that is already the default. I reject it because the packet type decides what is being measured. A sensitivity result taken with a different packet type from the one requested would look perfectly valid and be wrong. An exception at the assignment points at the caller that passed the bad value, and it carries the value itself, so the mistake is easy to trace.

Guarding the setter alone is not quite enough. The field can also be filled without going through the property, which is probably what happens when a configuration is restored by a serialiser that works on fields. So the two places that turn the field into output check it as well. They throw InvalidOperationException, because there the fault lies in the state of the object and not in an argument. I prefer this to refusing the object at load time: a restored configuration can still be opened and given a proper packet type through the setter, after which it works.

The position of those checks matters. In InstrumentSetCommands the check goes ahead of the call to the base method, so a caller gets either the complete list or an exception. In WriteXml it goes ahead of base.WriteXml, so this method adds no slot content that would then lack its packet type. The writer may well have an enclosing element open already, and dealing with that remains the business of whoever started the document.

The locked case needs care. When locked is true this class adds nothing to the list, so the packet type plays no part in the result, and failing over it would break a call that works today. The check therefore runs only when locked is false. With 99 in the field, a locked call still returns what the base method gives, while an unlocked call throws with a message that contains 99.

For the test itself I use Enum.IsDefined from the standard library, behind one small private method so that the setter and the output check cannot drift apart. This relies on PacketType being an ordinary enumeration and not a set of combinable flags, since IsDefined turns down unnamed combinations. The name and the single default member suggest that it is ordinary, but it is worth confirming. As for callers, the plug-in registers this type in its list and the report code casts a test result to a package of it; neither of those sets a packet type, so they are unaffected.

Tests should pin down that every defined PacketType can be set and read back, and that an undefined one throws ArgumentOutOfRangeException and leaves the earlier value in place. With the field forced to an undefined value, through reflection for example, an unlocked InstrumentSetCommands call and WriteXml should both throw InvalidOperationException, WriteXml should leave its writer untouched, and a locked call should still return its list. The comments on the property and the command method need to state the new rule, as does the header.

@@ -1,7 +1,8 @@
 /*
  * Extends the slot sensitivity configuration with a packet type, defaulting it to the longest type
  * and the packet count to 590. It appends the packet type command and its own completion query to
- * the instrument commands, and the PacketType element to the XML.
+ * the instrument commands, and the PacketType element to the XML. A value that is not a defined
+ * packet type is refused when it is set, and again before it could reach the commands or the XML.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +39,26 @@
             this.NumberOfPackets.Value = 590;
         }
 
+        /// <summary>
+        /// Only a defined packet type can be set. Any other value is refused and the current
+        /// packet type is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined packet type.</exception>
         public PacketType PacketType
         {
             get { return this.packetType; }
-            set { this.packetType = value; }
+            set
+            {
+                if (!IsDefinedPacketType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined packet type.");
+                }
+
+                this.packetType = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +66,17 @@
         /// The list holds the slot commands and their '*OPC?' first, then the packet type and a
         /// second '*OPC?'; nothing is added here when locked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is not locked and holds an undefined packet type.
+        /// </exception>
         public new Collection<string> InstrumentSetCommands(string header, bool locked)
         {
+            // The packet type is not sent when locked, so it only matters here when unlocked.
+            if (!locked)
+            {
+                this.CheckPacketType();
+            }
+
             Collection<string> cmds = base.InstrumentSetCommands(header, locked);
 
             if (!locked)
@@ -62,6 +88,24 @@
             return cmds;
         }
 
+
+        private static bool IsDefinedPacketType(PacketType candidate)
+        {
+            return Enum.IsDefined(typeof(PacketType), candidate);
+        }
+
+        /// <summary>
+        /// The setter refuses undefined packet types, but the field can be restored without it.
+        /// </summary>
+        private void CheckPacketType()
+        {
+            if (!IsDefinedPacketType(this.packetType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The configuration holds '{0}', which is not a defined packet type.",
+                    this.packetType));
+            }
+        }
 
         #region IXmlSerializable Members
 
@@ -77,6 +121,9 @@
 
         public new void WriteXml(XmlWriter writer)
         {
+            // Checked first so that no slot content is written without its packet type.
+            this.CheckPacketType();
+
             base.WriteXml(writer);
             writer.WriteElementString("PacketType", this.PacketType.ToString());
         }
